The forgotten-password form can send the same request more than once. Nothing stops a second press of the send button while the first request is still waiting for the web service, so an impatient user can trigger several reset emails and see several popups. The submit path also trusts a validity flag left over from the last GUI pass rather than the text being sent, and it sends the address with any surrounding spaces the check allowed. Each press should send at most one request, and that request should carry the checked, trimmed address.

Today `onButtonPressed` reads `_isEmailValid` and, when it is true, calls `forgottenPassword` on the web service facade with `OnRequestValid` and `OnRequestFail` as callbacks and the raw `inputText` as the address. The flag is not computed there. It is whatever the last `OnGUI` pass left behind, and the comment says as much. Nothing records that a request has gone out, and neither callback clears any state apart from showing the popup.

That causes two separate weaknesses in the same path. First, between the press and the callback the form stays fully active. `popupMessage` is only made visible inside the callbacks, so `OnGUI` keeps drawing the field and the button keeps working. Every press during that window starts another `forgottenPassword` call, and each one will later show the popup again. Second, `emailRegex` begins with `^\\s*` and ends with `\\s*$`, so it accepts an address with leading or trailing whitespace. The raw `inputText` is then sent with that whitespace still attached, which the server probably does not match against the stored parent address.

For the duplicates I want a private bool that is set just before the facade call and cleared at the top of both `OnRequestValid` and `OnRequestFail`. `onButtonPressed` returns early with a log line while it is set. I considered also blocking presses while `popupMessage.isVisible` is true. However, this class only hides the popup in `onShow`, and I cannot be sure some other way exists to dismiss it. Blocking on the popup could leave a user unable to retry after a failure. The pending flag covers exactly the window that is at fault.

I also considered clearing the pending flag in `onShow`, because a refresh or reactivation resets the popup. I am leaving it alone. If a request is still outstanding when the screen is refreshed, clearing the flag would allow a second request. The late callback from the first request would then clear the flag again while the second is still in flight, and the guard would be undone. The facade probably always answers with one of the two callbacks, and that still has to be checked. If it does, the flag cannot get stuck.

For validity, `onButtonPressed` trims `inputText`, treating null as empty, runs `emailRegex.IsMatch` on the trimmed value and sends that same value. The check then describes the exact string that is submitted, and it no longer depends on when `OnGUI` last ran. Trimming cannot turn a rejected value into an accepted one, because the pattern already tolerates the outer whitespace. It only removes what the pattern skipped. Inner separators such as `;` between several addresses are untouched. `_isEmailValid` stays, since `OnGUI` still uses it to drive `emailValid` and `emailInvalid`. The comment above the check is no longer true and has to be reworded. The "INVALID DATA" log and the callback signatures stay as they are.

Take a valid address typed with one leading and one trailing space. Today the regex matches, `_isEmailValid` becomes true, and the press sends the string with both spaces. With the new lines, the trimmed address matches and is sent without the spaces. Now take two quick presses on a valid address before the service answers. Today that makes two `forgottenPassword` calls and, later, two callbacks. With the new lines the first press sets the flag and calls the facade once. The second press logs and returns, and the flag clears when `OnRequestValid` or `OnRequestFail` runs.

An empty or whitespace-only field trims to empty. The regex rejects it, and it goes down the existing invalid branch without touching the pending flag. A null `inputText` is handled the same way instead of reaching `Trim` on null. Both callbacks clear the flag before doing anything else, so a retry after a failure works as soon as the failure arrives.

A test should use a stub facade that records calls and does not answer at once. It should check that two presses produce one call and that a third press after invoking the fail callback produces a second call. Separately, it should check that input padded with spaces reaches the facade trimmed, and that whitespace-only input never reaches it.

@@ -23,6 +23,12 @@
 		private string inputText = string.Empty;
 
 		private bool _isEmailValid;
+
+		/// <summary>
+		/// Set while a forgotten-password request is outstanding, so further presses are ignored
+		/// until the web service answers through OnRequestValid or OnRequestFail.
+		/// </summary>
+		private bool _isRequestPending;
 
 		private Rect? requestScreenbounds;
 
@@ -59,6 +65,7 @@
 
 		void OnRequestValid(string parentEmail)
 		{
+				_isRequestPending = false;
 				string format = Facades<LocalisationFacade>.Instance.GetString(LOCAL_KEY_PREFIX + LOCAL_KEY_VALID);
 				// Replaces the "[parentEmail]" token in the localised text with the returned
 				// address.
@@ -69,6 +76,7 @@
 
 		void OnRequestFail()
 		{
+				_isRequestPending = false;
 				setLocalTextOnObject(popupTitle, LOCAL_KEY_PREFIX + LOCAL_KEY_INVALID);
 				popupMessage.visible = true;
 				Debug.Log("FORGOTTEN PASSWORD: fail");
@@ -81,17 +89,27 @@
 
 		private void onButtonPressed()
 		{
-        // Uses the validity from the most recent OnGUI pass.
-        if (_isEmailValid)
-        {
-            Facades<WebServiceFacade>.Instance.forgottenPassword(OnRequestValid, OnRequestFail,
-						inputText
-            );
-        }
-        else
-        {
-            Debug.Log("INVALID DATA");
-        }
+				// Only one request may be outstanding at a time.
+				if (_isRequestPending)
+				{
+						Debug.Log("FORGOTTEN PASSWORD: request already in progress");
+						return;
+				}
+
+				// Validates the text as it is now rather than the flag from the last OnGUI pass,
+				// and sends the address without the surrounding whitespace the pattern tolerates.
+				string parentEmail = inputText == null ? string.Empty : inputText.Trim();
+				if (emailRegex.IsMatch(parentEmail))
+				{
+						_isRequestPending = true;
+						Facades<WebServiceFacade>.Instance.forgottenPassword(OnRequestValid, OnRequestFail,
+								parentEmail
+						);
+				}
+				else
+				{
+						Debug.Log("INVALID DATA");
+				}
 		}
 
 		void displayFormValidation(bool valid)
